Moving one end of a line annotation places it exactly where the new coordinates say, so getting a truly horizontal, vertical or 45-degree line depends on a steady hand. Let whoever creates the move optionally ask for the line's angle to be held to multiples of a step in degrees, above 0 and up to 180. The end that stayed put must not shift, the line keeps its new length, and horizontal or vertical lines come out exact. Moves of both ends, and callers that ask for nothing, behave as today. Undo still restores the old points.

The command carries two sets of endpoints, and its header states the contract: Do writes the new X1, Y1, X2 and Y2 onto the line view model, Undo writes the old ones. The constructor copies what it is given into fields and does nothing else with the numbers. Nothing in that path can express that the line should sit at a tidy angle, so a nearly horizontal line stays nearly horizontal.

The command is a sensible home for this because it holds all that the decision needs. To straighten a line after one end moves, I have to know which end moved, and that takes both the old and the new coordinates. Both sets arrive together in this constructor. Any other place would have to repeat that comparison before building the command.

The request fits as one trailing optional constructor parameter, a step in degrees with a default of 0. The line annotation view model already builds this command with four new and four old coordinates and then puts it in a combined command. That call has to compile as it stands and store the same numbers, and with the default it does both. The one cost is that already compiled assemblies need a rebuild, because an optional parameter alters the constructor's signature.

I want the adjustment made once, in the constructor, and not each time Do runs. The new-coordinate fields are not readonly, so they can hold the adjusted values, and every run of Do, including a redo, then writes the same points. The methods that touch the view model need no change at all. The old coordinates are only read for comparison, so Undo still returns the line to precisely where it was.

The rule for choosing the pivot is simple: the end whose new coordinates equal its old ones is fixed, and the other one turns about it. If both ends differ, the line as a whole has probably been dragged, and there is no natural fixed point. Turning one end then would distort a plain move, so the coordinates are left as given. If neither end differs there is nothing to adjust. The comparison is exact, which suits an untouched value passed through twice. Whether an untouched end really arrives bit for bit equal still has to be checked when a caller starts using the option.

For the adjustment itself I considered projecting the moved end onto the nearest allowed direction, but I prefer to keep the length and only turn the line. The length is then the distance between the two points the caller asked for, whatever the step, and a coarse step does not shorten the line. The angle comes from Atan2 of the offset from the fixed end, is rounded to the nearest multiple of the step, and is turned back into an offset of the same length.

Take a first end fixed at (10, 10), and a second end moving from (50, 10) to (110, 20). Today the stored second point is (110, 20), at an angle of about 5.7 degrees. With a step of 45 the nearest multiple is 0 and the length is about 100.5, so the stored point becomes roughly (110.5, 10), and Y2 equals Y1 exactly. With the step left out, (110, 20) is stored as before. In each case Undo has (50, 10) to write.

The mirror case matters just as much. Suppose the second end stays at (200, 100) and the first moves to (203, 40). Today those numbers are stored unchanged. With a step of 45 the offset points about 87 degrees in the negative direction, which rounds to minus 90, so the first end becomes (200, about 39.93). Here a naive calculation would disappoint: the cosine of a right angle in doubles is a tiny nonzero number, so X1 could miss 200 by a hair. Rounding the sine and cosine to 15 decimals removes that residue, and the vertical line is truly vertical.

A few inputs need a defined answer. A moved end that lands on the fixed one has length zero, and it stays there whatever the angle. A step of zero, a negative step, NaN, infinity or anything above 180 fails the range condition and leaves the coordinates alone; I would rather document that than throw from the middle of a user's drag. An angle exactly halfway between two multiples rounds away from zero, so positive and negative angles are treated alike and do not depend on banker's rounding.

Steps that do not divide 180 evenly are allowed but a little odd. The angle is measured from the fixed end, so with a step such as 50 the available directions differ depending on which end is dragged. Common steps like 15, 30, 45 and 90 do not have this problem. I see no reason to forbid the others, and the constructor's comment should make the accepted range clear.

Tests should pin down that omitting the step stores the given points untouched, and that both worked examples hold, with exact equality on the coordinate that is meant to align. They should also cover a move of both ends with a step of 45, which must leave all four new values alone, a zero-length result, and a run of Do, Undo and Do again that ends on the same adjusted points. The header comment has to mention the option too, since it would otherwise suggest that the new coordinates are always written as supplied.

@@ -2,8 +2,10 @@
  * Undoable move of a line annotation's two endpoints. Do writes the new X1, Y1, X2 and Y2 onto the
  * line view model and Undo writes the old ones, each followed by a bounding-box update, a change
  * notice on the annotation and a dirt sweep. Nothing happens unless the annotation's view model
- * holds a line annotation view model.
+ * holds a line annotation view model. On request, the new line's angle is held to multiples of a
+ * step: the endpoint that moved is turned about the one that stayed before Do ever runs.
  */
+using System;
 using System.Threading.Tasks;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Base;
@@ -24,11 +26,18 @@
         private double _newY2, _oldY2;
         private readonly DrawingAnnotation _drawingItem;
 
+        /// <summary>
+        /// Creates the move. With an <paramref name="angleStep"/> above 0 and up to 180 degrees, and
+        /// exactly one endpoint moved, that endpoint is turned about the other so that the angle is
+        /// a multiple of the step; the new length is kept. Any other step, such as the default 0,
+        /// takes the new coordinates as given. The old coordinates are never adjusted.
+        /// </summary>
         public SetDrawingLinePointsCommand(IFacade facade, DrawingAnnotation item,
             double newX1, double newY1, 
             double newX2, double newY2,
             double oldX1, double oldY1, 
-            double oldX2, double oldY2) 
+            double oldX2, double oldY2,
+            double angleStep = 0)
             : base(facade)
         {
             _newX1 = newX1;
@@ -45,6 +54,47 @@
             _oldY2 = oldY2;
 
             _drawingItem = item;
+
+            if (angleStep > 0 && angleStep <= 180)
+            {
+                HoldNewAngle(angleStep);
+            }
+        }
+
+        /// <summary>
+        /// Turns the endpoint that moved about the one that stayed. If both moved there is no fixed
+        /// point to turn about, and the new coordinates are left alone.
+        /// </summary>
+        private void HoldNewAngle(double angleStep)
+        {
+            bool firstMoved = _newX1 != _oldX1 || _newY1 != _oldY1;
+            bool secondMoved = _newX2 != _oldX2 || _newY2 != _oldY2;
+
+            if (secondMoved && !firstMoved)
+            {
+                TurnToStep(_newX1, _newY1, ref _newX2, ref _newY2, angleStep);
+            }
+            else if (firstMoved && !secondMoved)
+            {
+                TurnToStep(_newX2, _newY2, ref _newX1, ref _newY1, angleStep);
+            }
+        }
+
+        private static void TurnToStep(double fixedX, double fixedY,
+            ref double x, ref double y, double angleStep)
+        {
+            double dx = x - fixedX;
+            double dy = y - fixedY;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            double degrees = Math.Atan2(dy, dx) * 180 / Math.PI;
+            double steps = Math.Round(degrees / angleStep, MidpointRounding.AwayFromZero);
+            double angle = steps * angleStep * Math.PI / 180;
+
+            // Rounding drops the tiny residue of Cos and Sin at right angles, so that horizontal and
+            // vertical lines share their coordinate exactly.
+            x = fixedX + length * Math.Round(Math.Cos(angle), 15);
+            y = fixedY + length * Math.Round(Math.Sin(angle), 15);
         }
 
         public override async Task Do()
